When the token endpoint answers a Google sign-in with a success status but a body that holds no usable ID token, GetIdToken does not always return the empty string its callers are told to test for. An empty body, an HTML page or a JSON array makes it throw, and an id_token that is not text comes back as if it were a real token. Any successful answer without a textual ID token should give an empty string, so sign-in fails the same way each time. Good replies, error statuses and connection failures must behave as they do now.

GetIdToken has an informal contract, kept in the comment above its status check: callers test for an empty string, and only exceptions from PostAsync itself get out. The status branch keeps to that, and so does a well-formed object with no id_token. The lines that read a successful body do not, because they assume that a success status always comes with a JSON object whose id_token is text.

There are three ways for that assumption to fail. JsonNode.Parse throws a JsonException when the text is not JSON, and an empty string counts as not JSON. The null check after it only covers a body that is the literal null, which is the one odd root that Parse reports as null. Any other root that is not an object, such as an array or a bare string, gets past that check, and then the string indexer throws an InvalidOperationException. Finally, ToString on the id_token node turns any kind of value into text, so a number or a nested object is handed on as a token.

Two inputs show the difference. For a success status with the body [] the present lines parse an array, find it is not null, and throw InvalidOperationException at the indexer; the new lines see a root that is not an object and return an empty string. For the body {"id_token":42} the present lines return the text 42, which passes any test for empty; the new lines see a value that is not a string and return an empty string. A normal body like {"id_token":"abc"} gives abc both before and after.

This matters to the caller because the login dialog awaits GetIdToken(code) and takes the result straight into a string. It probably tests that string for empty, as the comment asks, but whether it also catches a JsonException or an InvalidOperationException still has to be checked. If it does not, an odd reply surfaces as an unhandled error in the middle of a login, where a refused code would simply have ended the attempt. The false token is worse to trace, since it would fail later, at whatever reads it.

The smallest remedy would be a broad catch around the existing lines. I don't want that: it would swallow InvalidOperationException from any cause, and it would do nothing for the number that passes as a token, because nothing is thrown there. I would rather test the shape explicitly and catch only JsonException, which is exactly what the parser raises for text it cannot read.

For the shape tests JsonDocument suits better than JsonNode. Its elements carry a ValueKind, so asking whether the root is an object and whether id_token is a string are two plain comparisons. The order matters, because TryGetProperty throws on an element that is not an object, so the root has to be checked first. The literal null needs no case of its own any more, since its kind is Null and it fails the same test as an array. The document is disposable, and GetString hands back an ordinary string, so disposing of it on return is safe. The import changes from System.Text.Json.Nodes to System.Text.Json, as nothing uses JsonNode after this.

I put the reading into a private method, ReadIdToken, that takes the body text. GetIdToken then remains the network exchange and the status check, and the try block surrounds only parsing. That keeps the boundary honest: the request and the reading of the content stay outside the catch, so a lost connection or a timeout still reaches the caller as an exception. Folding those into the empty string would be a different decision, because a user who is offline may deserve another message than one whose code was refused.

The comments need to follow. The rule about testing for empty belongs on GetIdToken itself, where a caller meets it, so I move it into a summary there and leave the status comment to explain only its own branch. The file's opening comment also says that the code is traded for an ID token without mentioning the other outcome, so it gains that. The signature and the return type stay as they are, and the dialog's call compiles unchanged.

A test should pin down the bodies one by one: an empty body, a fragment of HTML, null, [], {}, an id_token of null, one of 42 and one that is an object, all giving an empty string, and a textual id_token coming back unaltered. A further case should confirm that an exception from the request itself still propagates. Since ReadIdToken is private and the request goes through a static client, such a test probably needs reflection or a small seam, which I would leave for when tests are written.

@@ -1,16 +1,18 @@
 /*
  * Runs the OAuth 2.0 authorization-code flow against Google's endpoints. GetRequestURL builds the
  * consent URL with a fresh random state. IsRequestedState checks the state that comes back to the
- * redirect URI. GetIdToken then trades the returned code for an ID token. The client ID and secret
- * are read from the app's service container and passed through FromBase64 on every call. The state
- * is shared static data, so only a callback from the most recent request URL passes the check.
+ * redirect URI. GetIdToken then trades the returned code for an ID token, and gives an empty string
+ * when the token endpoint answers without a usable one, whatever the shape of its reply. The client
+ * ID and secret are read from the app's service container and passed through FromBase64 on every
+ * call. The state is shared static data, so only a callback from the most recent request URL passes
+ * the check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
-using System.Text.Json.Nodes;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Pelbenor.ai.Core.Extensions;
 
@@ -58,6 +60,11 @@
     /// </summary>
     public static bool IsRequestedState(string state) => !string.IsNullOrEmpty(state) && state == _state;
 
+    /// <summary>
+    /// Exchanges an authorization code for an ID token. An empty string means that the token
+    /// endpoint answered but gave no usable token, so callers must test for empty. A failure to get
+    /// an answer at all, such as a lost connection or a timeout, is thrown instead.
+    /// </summary>
     public static async Task<string> GetIdToken(string code)
     {
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -69,15 +76,41 @@
             {"code", code}
         });
         using var response = await _httpClient.PostAsync(TokenServerEndpoint, content);
-        // A non-success status gives an empty string instead of an exception, so callers must test
-        // for empty; exceptions from PostAsync itself still propagate.
+        // A non-success status is an answer without a token, so its body is not read; exceptions
+        // from PostAsync itself still propagate.
         if (!response.IsSuccessStatusCode)
         {
             return "";
         }
-        var responseString = JsonNode.Parse(await response.Content.ReadAsStringAsync());
-        if (responseString is null) return "";
-        // A reply with no id_token also gives an empty string.
-        return responseString["id_token"]?.ToString() ?? "";
+        return ReadIdToken(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Takes the ID token out of the body of a successful token reply. Any body that does not hold
+    /// one as text gives an empty string.
+    /// </summary>
+    private static string ReadIdToken(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            // TryGetProperty throws on anything but an object, so the root is checked first.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return "";
+            }
+            // A number or a nested object must not be passed on as if it were a token.
+            if (!root.TryGetProperty("id_token", out var idToken) || idToken.ValueKind != JsonValueKind.String)
+            {
+                return "";
+            }
+            return idToken.GetString() ?? "";
+        }
+        catch (JsonException)
+        {
+            // The body is empty or is not JSON, for example an HTML page.
+            return "";
+        }
     }
 }
